Material overrides on a rig can only be set per palette key, and they hit every renderer of that key across the whole model. There is no way to give one part a different material, say only the door of a locker or only one limb, when other parts share the same key. Overrides should be able to cover just a named part and its child parts, with the nearer part winning. Rig-wide overrides, swaps and the existing calls must keep working as they do today. It should also be possible to drop overrides again without tracking every key that was set.

Today `ApplyMaterials` resolves each renderer's material in two steps. It takes the renderer's palette key from `keys[r]` and replaces it through `swapped` if a swap is on. It then looks that key up in `overrides` and falls back to `MobMaterials.Get`. `Override(string key, Material material)` writes into that one dictionary, so an override reaches every renderer whose resolved key matches, wherever it sits in the model. The rig already knows which part owns each renderer through `owner`, and how the parts nest through `parent`. `Refresh` uses both to hide whole subtrees, but material resolution ignores them.

The gap follows from the data. Parts of a model often share one palette key. If a caller wants only one part recoloured, the only option today is to override the key, and that recolours every part that uses it. The wearer code overrides the "suit" key rig-wide, which suits that case. Any mob that wants to flash, tint or damage-mark a single part has nothing to call.

I want overrides that are scoped to a part. The rule should match the one `Refresh` uses for hiding. An override set on a part covers the renderers owned by that part and by all of its descendants. If a renderer sits under two parts that both override the same key, the nearer part wins. A part-scoped override beats a rig-wide one, and a rig-wide one beats the palette. That order lets a caller set a general override on the whole rig and carve out one part from it.

For the lookup I walk the chain the same way `Refresh` does: start at `owner[r]` and follow `parent[p]` while `p >= 0`. At each part I check whether it carries an override for the key, and I return the first hit. If no part on the way has one, the old expression runs unchanged: `overrides` first, then `MobMaterials.Get(k)`. I move that into a small private `Resolve(int part, string key)` so the loop in `ApplyMaterials` stays one line per renderer. A renderer owned by the model root has `owner` -1, so the walk does nothing and it resolves exactly as before.

The storage is a dictionary from part index to a dictionary from key to material. A flat dictionary keyed by a combined string would work as well. The nested form lets me drop a whole part's overrides in one call, and it makes the walk a cheap check per part that has none. I key by index, not name, because the walk moves through indices and `PartIndex` is already the one place that maps names to indices. Like `swapped` and `overrides`, the new dictionary is a private readonly field. Instantiate does not copy it, so each copy starts with no part overrides, as the class comment already promises for swaps and overrides. I widen that comment a little so it plainly covers both kinds.

The public entry is an overload, `Override(string part, string key, Material material)`. It takes a part name because callers work with names everywhere else (`Part`, `SetPartsVisible`). The three-argument form cannot clash with the two-argument one, so `suitRig.Override("suit", mat)` and every other existing call bind as they do now. A null material clears that part's override of the key, which mirrors the rig-wide version. When the part's inner map empties I remove the entry, so the walk keeps skipping that part cheaply. An unknown part name returns false and changes nothing. That is more useful than silently doing nothing, because a typo in a part name is otherwise invisible. The rig-wide `Override` keeps returning void, so nothing changes for callers that use it.

I also add clearing. `ClearOverrides()` empties both the rig-wide and the part-scoped dictionaries and reapplies, but leaves swaps alone. `ClearOverrides(string part)` drops everything set on that part itself, keeps what is set on its child parts, and reports false for an unknown name. It only reapplies materials when something was actually removed. Without these, a caller that tinted a few parts would have to remember every key it touched to undo them.

Swaps need a decision. `ApplyMaterials` swaps the key first and then looks up overrides under the swapped key. The rig-wide doc describes this as "renderers showing this key's material". I keep the same meaning for part overrides by passing the swapped `k` into `Resolve`, not `keys[r]`. With a swap of a and b on, a part override of b reaches that part's renderers keyed a, because those renderers are showing b's material. That keeps the two kinds of override consistent. I update the rig-wide doc comment to say that a part-scoped override on the renderer's part or an ancestor takes precedence, and that clearing with null restores the palette only where no part override applies.

Here is an example with a locker whose body part and "Door" part both have renderers keyed, say, "metal", and a red material. Today, `Override("metal", red)` turns both body and door red, and there is no call that reaches the door alone. With the overload, `Override("Door", "metal", red)` looks up the index of "Door". When the door renderer resolves, the walk starts at that index, finds red and returns it. The body renderer's walk runs from its own part up to -1, finds nothing, misses `overrides`, and gets `MobMaterials.Get("metal")` as before. If a caller then sets `Override("metal", blue)` rig-wide, the body turns blue and the door stays red. A later `Override("Door", "metal", null)` turns the door blue as well.

Some edge cases. If `names` is null, `PartIndex` returns -1, so the part overloads return false without touching anything. A call that clears an override that was never set still reapplies materials and returns true. That is harmless and matches how the rig-wide `Override` always reapplies. `Resolve` relies on `parent` being acyclic, which `Refresh` already assumes.

A test should pin down several things. A part override recolours only renderers under that part and its children. The nearest part wins over a farther ancestor and over a rig-wide override. Null clears only that part's entry. An unknown part returns false and leaves `sharedMaterial` untouched. A swap redirects part overrides the same way it does rig-wide ones. `ClearOverrides()` leaves swaps in place. On a second instantiated copy, no part overrides are present.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A built model on its root object. Everything lives in public fields so Instantiate carries
-    /// it over to each copy; swaps and overrides are per copy and start empty.
+    /// it over to each copy; swaps and overrides (rig-wide and per part) are per copy and start empty.
     /// </summary>
     public class MobRig : MonoBehaviour
     {
@@ -30,6 +30,8 @@
 
         private readonly Dictionary<string, string> swapped = new Dictionary<string, string>();
         private readonly Dictionary<string, Material> overrides = new Dictionary<string, Material>();
+        /// <summary>Overrides scoped to a part and its child parts, by part index then palette key.</summary>
+        private readonly Dictionary<int, Dictionary<string, Material>> partOverrides = new Dictionary<int, Dictionary<string, Material>>();
 
         public int PartIndex(string name) => names == null ? -1 : Array.IndexOf(names, name);
 
@@ -87,8 +89,16 @@
             {
                 if (renderers[r] == null) continue;
                 string k = swapped.TryGetValue(keys[r], out var s) ? s : keys[r];
-                renderers[r].sharedMaterial = overrides.TryGetValue(k, out var m) ? m : MobMaterials.Get(k);
+                renderers[r].sharedMaterial = Resolve(owner[r], k);
             }
+        }
+
+        /// <summary>The nearest part-scoped override of the key, walking from the part up to the model root, then the rig-wide override, then the palette.</summary>
+        private Material Resolve(int part, string key)
+        {
+            for (int p = part; p >= 0; p = parent[p])
+                if (partOverrides.TryGetValue(p, out var map) && map.TryGetValue(key, out var pm)) return pm;
+            return overrides.TryGetValue(key, out var m) ? m : MobMaterials.Get(key);
         }
 
         /// <summary>While on, renderers keyed a show b's material and those keyed b show a's.</summary>
@@ -99,12 +109,54 @@
             ApplyMaterials();
         }
 
-        /// <summary>Renderers showing this key's material get the given one; null restores the palette material.</summary>
+        /// <summary>
+        /// Renderers showing this key's material get the given one, unless a part-scoped override on their part or one of
+        /// its parent parts covers them; null restores the palette material wherever no such override applies.
+        /// </summary>
         public void Override(string key, Material material)
         {
             if (material != null) overrides[key] = material;
             else overrides.Remove(key);
             ApplyMaterials();
         }
+
+        /// <summary>
+        /// Like Override, but only for renderers owned by the named part or its child parts. The override set on the
+        /// nearest part wins over those further up and over the rig-wide one; null clears this part's override of the key.
+        /// Returns false, changing nothing, when the rig has no such part.
+        /// </summary>
+        public bool Override(string part, string key, Material material)
+        {
+            int i = PartIndex(part);
+            if (i < 0) return false;
+            if (material != null)
+            {
+                if (!partOverrides.TryGetValue(i, out var map)) partOverrides[i] = map = new Dictionary<string, Material>();
+                map[key] = material;
+            }
+            else if (partOverrides.TryGetValue(i, out var old) && old.Remove(key) && old.Count == 0)
+            {
+                partOverrides.Remove(i);
+            }
+            ApplyMaterials();
+            return true;
+        }
+
+        /// <summary>Drops every override, rig-wide and part-scoped; swaps stay.</summary>
+        public void ClearOverrides()
+        {
+            overrides.Clear();
+            partOverrides.Clear();
+            ApplyMaterials();
+        }
+
+        /// <summary>Drops the overrides set on the named part itself; those on its child parts stay. False when there is no such part.</summary>
+        public bool ClearOverrides(string part)
+        {
+            int i = PartIndex(part);
+            if (i < 0) return false;
+            if (partOverrides.Remove(i)) ApplyMaterials();
+            return true;
+        }
     }
 }
